Opening an archive with an entry whose name is longer than 512 bytes silently cuts the name. The entry then lands in the wrong directory or under a wrong file name. Such archives should list every entry under its full stored name, however long it is.

In `Scan`, each entry name is read into a fixed `namebuf` of 512 bytes, and the same 512 is passed to `UnzGetCurrentFileInfo`. The comment says so directly: names longer than the buffer are cut to the bytes that fit. The decoded name then uses `Math.Min ((int) info.SizeFilename, namebuf.Length)`, so the stored size is known but capped at the buffer length. A long path is therefore truncated before it is split on `ZlibDllWrapper.PathSeparators` and passed to `BuildUp`. The last path part becomes a wrong file name, or a directory part may end up treated as a file. Deep archive hierarchies can plausibly exceed 512 bytes.

The native call already reports the real name length in `info.SizeFilename` even when the buffer is too small. So the simplest fix is to keep the first call with a 512-byte buffer. If the reported size is larger, I allocate a buffer of exactly that size and call `UnzGetCurrentFileInfo` again. The cursor is not moved between the two calls, so both describe the same entry. Always allocating the largest possible buffer would also work, but it wastes memory for every entry. A retry only costs something for the rare long names. I also pull the 512 into a named constant, so the first attempt and the buffer allocation cannot drift apart.

A second call can fail just like the first. I give it the same `InvalidOperationException` message, so callers see no new exception type. The ZIP format limits name length to 16 bits, so the allocation is bounded. The `(int)` cast on `SizeFilename` follows the existing code. The existing `Math.Min` line stays correct, because after a retry the buffer length equals the size. I also correct the comment that claims names are cut.

For an entry named `a/b/c.xml`, nothing changes: one call, 9 bytes decoded. For an entry whose name is 600 bytes, today only the first 512 bytes are decoded. With the new code, the second call fills a 600-byte buffer and all 600 bytes are decoded. A test should build an archive with one entry name longer than 512 bytes. It should then check that `GetFileInfos` returns that exact name as a key.

@@ -22,6 +22,11 @@
 	/// </example>
 	internal sealed class ZipExtractor : ZipArchiveBase
 	{
+		/// <summary>
+		/// Size of the buffer used for the first attempt to read an entry name.
+		/// </summary>
+		private const int InitialNameBufferSize = 512;
+
 		#region Methods
 
 		/// <summary>
@@ -90,15 +95,24 @@
 						throw new InvalidOperationException ("Could not locate the next zip entry.");
 
 					// read the name of the current zip file
-					byte[] namebuf = new byte [512];
+					byte[] namebuf = new byte [InitialNameBufferSize];
 		            ZlibDllWrapper.UnzipFileInfo info;
-					// Names longer than the 512-byte buffer are cut to the bytes that fit; extra
-					// field and comment are not requested.
+					// Names longer than the first buffer are read again with a buffer of the
+					// reported size; extra field and comment are not requested.
 					if (NativeMethods.UnzGetCurrentFileInfo (ArchiveHandle,
-					                                         out info, namebuf, 512,
+					                                         out info, namebuf, (uint) namebuf.Length,
 					                                         IntPtr.Zero, 0,
 					                                         IntPtr.Zero, 0) < 0)
 						throw new InvalidOperationException ("Could not read the name of the current zip entry.");
+					if ((int) info.SizeFilename > namebuf.Length)
+						{
+						namebuf = new byte [(int) info.SizeFilename];
+						if (NativeMethods.UnzGetCurrentFileInfo (ArchiveHandle,
+						                                         out info, namebuf, (uint) namebuf.Length,
+						                                         IntPtr.Zero, 0,
+						                                         IntPtr.Zero, 0) < 0)
+							throw new InvalidOperationException ("Could not read the name of the current zip entry.");
+						}
 
 					// Create the full path and build it up
 					string name = Encoding.UTF8.GetString (namebuf, 0, Math.Min ((int) info.SizeFilename, namebuf.Length));
